The time-signal and spectrum rows each carry their own copy of the same tab handling: setting up a hidden tab strip, finding a tab by caption, showing the strip when a further tab arrives and hiding it again on close. The copies can drift apart. The step that shows the strip also suspends the tab control and never resumes it if adding the tab fails, so that row can stay frozen. Both rows should follow one shared set of rules, and a failed add must leave the tab control resumed. Captions, sizes, matching and the hide condition stay as they are.

The page runs two tab controls, one for time signals and one for spectrums, and both obey the same rules. Each starts with its strip hidden, each looks a tab up by caption when a viewer asks for one, each reveals its strip when a further tab is added, and each hides it again when a tab closes at the right moment. Today every one of those rules is written out twice, once against tabControlTimeSignal and once against tabControlSpectrum.

The duplication matters because the pieces depend on each other. The hidden state is really two settings, an item height of 0 and ShowTabs off, and it appears in four places: the two initialisers and the two closing handlers. The shown state, a height of 20 with ShowTabs on, appears in two more. Someone who changes the tab width from 125 has to find six literals, and missing one gives a row whose tabs change width after the first close. Nothing in the code ties those six together.

There is also a real fault in the step that shows the strip. Each request method calls NativeMethods.Suspend on the tab control, sets ShowTabs, calls AddTabAndSelect, sets ItemSize and then calls NativeMethods.Resume. These are plain consecutive statements. If AddTabAndSelect or one of the setters throws, Resume is never reached. Judging by the names, Suspend stops the control from redrawing, so that row probably looks frozen from then on, even if the exception is handled further up.

Take a concrete request for "Run 2" with create set to true on the time-signal side, with only the fixed tab present. Under the present lines the lookup finds nothing, a tab is built, the strip is switched on, the tab is added and selected, and the item size ends at 125 by 20. Under the new lines the same calls happen in the same order on the same control, and the size ends at 125 by 20 again. The successful path has to be indistinguishable, and it is.

Now let AddTabAndSelect throw in that same request. At present the exception leaves the method with Suspend done and Resume not done. With the bracket in a try/finally, Resume runs first and then the same exception continues to the caller. I deliberately don't catch it: whoever asked for the viewer should still learn that it failed, and swallowing it would mean returning a viewer whose tab isn't on the page.

I am not trying to roll back everything on that failure. ShowTabs is already true by the time the add runs, so on a first extra tab the strip flag stays on while the height is still 0. Undoing that would mean deciding whether the tab was partly added, and that depends on how AddTabAndSelect fails, which still has to be checked. Resuming the control is correct in every case, so that is the guarantee I make.

For the shape of the shared code I considered one generic request method covering both signal types. It looks tempting, since the two methods read alike, but the viewers are wired differently: the time-signal side also receives the callback that lists time-signal tabs, and the spectrum side does not. A generic version would need that difference passed in as a delegate, and it would have to repeat whatever type constraints ViewerContainer and Viewer probably place on their parameters. Small helpers that take a TabControlEx avoid both problems, because none of the tab rules care what kind of signal a viewer shows.

So there are four private static helpers and two static sizes. CreateViewerTabControl builds a control with a hidden strip, CollapseTabStripOnClosing applies the hide rule, FindTab does the lookup, and AddTabAndShowStrip does the suspended add. Making them static keeps them honest: they can only act on the control they are given, so the spectrum path can't touch the time-signal control by accident. The sizes go into collapsedTabSize and expandedTabSize, and as Size is a value type, handing the same one to both controls shares no state.

The initialiser keeps its order of ItemSize, ShowCloseButtons, ShowTabs. I could have built the control and then called a collapse routine on it, which would save one mention of ShowTabs, but it would also change the order in which the setters run. I don't know that TabControlEx is indifferent to that, and there is nothing to gain from finding out. The closing rule likewise keeps setting the item size before turning ShowTabs off.

The hide condition is exactly three pages at the time TabClosing is raised, and I carry it over as it is. With 3 pages the size goes to 125 by 0 and the strip is turned off; with 2 or 4 nothing happens, in both the present and the new lines. The number looks odd beside a rule about one remaining tab, and it probably reflects how TabControlEx counts its pages while closing. That is worth understanding separately, but changing it here on a guess could hide a strip the user still needs.

The lookup also has to keep its precise meaning. It compares page.Text with the requested name using Equals, so it is exact and case-sensitive: with a "Run 2" tab open, asking for "run 2" finds nothing and, with create true, makes a second tab. The first matching page wins, and if that page is not a TabPageEx the result is null without looking further. Returning the cast straight from the loop gives the same answers as assigning it and breaking out.

One detail in the suspended add is easy to get wrong. It would be neat to read Handle once and use it for both native calls, but in WinForms some property changes recreate the window, and the strip settings may be among them. The present lines read Handle afresh for Resume, and the helper does too, so a recreated window is the one that gets resumed. Reading Handle also still creates the window when it does not exist yet, as before.

The rest of the request flow stays put. The code that builds and configures a new container keeps its own cleanup, the tab-name callbacks are still attached after the tab has been added, and the closing handlers still pass the caption to SpectrumTabRemoved before the strip is considered. The main form adds this page through AddPage<FileViewerPage>() and needs nothing new, since every addition is private. The comments about the hidden strip, the three-page condition and the native bracket move to the helpers, where they now describe both rows.

A test should pin both rows with the same cases. A first create request must leave ShowTabs true and the item size at 125 by 20, and a repeated one must return the same viewer without adding a page. A lookup with create false for an unknown caption must return null and leave the strip alone. Closing with three pages must collapse the strip, and closing with four must not. The failure case needs a tab control whose add throws, and should check that the exception arrives unchanged and that the control redraws afterwards.

@@ -27,6 +27,17 @@
     /// </summary>
     public class FileViewerPage : Page
     {
+        /// <summary>
+        /// Tab size while the strip is hidden; the height of 0 goes together with ShowTabs being
+        /// off.
+        /// </summary>
+        private static readonly System.Drawing.Size collapsedTabSize = new System.Drawing.Size(125, 0);
+
+        /// <summary>
+        /// Tab size while the strip is shown because further tabs were added.
+        /// </summary>
+        private static readonly System.Drawing.Size expandedTabSize = new System.Drawing.Size(125, 20);
+
         private readonly TabControlEx tabControlSpectrum;
         private readonly TabControlEx tabControlTimeSignal;
         /// <summary>
@@ -112,14 +123,7 @@
             spectrumViewerContainer.Viewer.SetViewerRequestCallback<ISpectrum>(OnNewTabWithSpectrumViewerRequested);
             spectrumViewerContainer.Viewer.SetGetSpectrumTabsCallback(GetSpectrumTabNames);
 
-            // An item height of 0 with ShowTabs off hides the strip while the fixed tab is the
-            // only page; the request methods later switch it on with a height of 20.
-            tabControlTimeSignal = new TabControlEx
-                                   {
-                                       ItemSize = new System.Drawing.Size(125, 0),
-                                       ShowCloseButtons = true,
-                                       ShowTabs = false
-                                   };
+            tabControlTimeSignal = CreateViewerTabControl();
 
             tabControlTimeSignal.TabClosing += OnTabControlTimesignalTabClosing;
 
@@ -136,12 +140,7 @@
             timeSignalTab.Controls.Add(timeSignalcontainer);
             tabControlTimeSignal.AddTabAndSelect(timeSignalTab);
 
-            tabControlSpectrum = new TabControlEx
-                                 {
-                                     ItemSize = new System.Drawing.Size(125, 0),
-                                     ShowCloseButtons = true,
-                                     ShowTabs = false
-                                 };
+            tabControlSpectrum = CreateViewerTabControl();
 
             tabControlSpectrum.TabClosing += OnTabControlSpectrumTabClosing;
 
@@ -184,13 +183,7 @@
         private void OnTabControlTimesignalTabClosing(Object sender, TabCloseEventArgs e)
         {
             timeSignalcontainer.Viewer.SpectrumTabRemoved(e.Tab.Text); // Currently all viewers are using the same callback.
-            // When exactly three pages are present at this point, the strip is hidden again and
-            // its item height set back to 0, the same collapsed state the constructor sets up.
-            if (tabControlTimeSignal.TabPages.Count == 3)
-            {
-                tabControlTimeSignal.ItemSize = new System.Drawing.Size(125, 0);
-                tabControlTimeSignal.ShowTabs = false;
-            }
+            CollapseTabStripOnClosing(tabControlTimeSignal);
         }
 
         /// <summary>
@@ -200,10 +193,71 @@
         private void OnTabControlSpectrumTabClosing(Object sender, TabCloseEventArgs e)
         {
             timeSignalcontainer.Viewer.SpectrumTabRemoved(e.Tab.Text); // Currently all viewers are using the same callback.
-            if (tabControlSpectrum.TabPages.Count == 3)
-            {
-                tabControlSpectrum.ItemSize = new System.Drawing.Size(125, 0);
-                tabControlSpectrum.ShowTabs = false;
+            CollapseTabStripOnClosing(tabControlSpectrum);
+        }
+
+        /// <summary>
+        /// Creates the tab control for one of the two viewer rows. An item height of 0 with
+        /// ShowTabs off hides the strip while the fixed tab is the only page.
+        /// </summary>
+        private static TabControlEx CreateViewerTabControl()
+        {
+            return new TabControlEx
+                   {
+                       ItemSize = collapsedTabSize,
+                       ShowCloseButtons = true,
+                       ShowTabs = false
+                   };
+        }
+
+        /// <summary>
+        /// Called while a tab is closing. When exactly three pages are present at this point, the
+        /// strip goes back to the collapsed state set up by CreateViewerTabControl.
+        /// </summary>
+        private static void CollapseTabStripOnClosing(TabControlEx tabControl)
+        {
+            if (tabControl.TabPages.Count == 3)
+            {
+                tabControl.ItemSize = collapsedTabSize;
+                tabControl.ShowTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a tab by caption, or returns null if there is none.
+        /// </summary>
+        private static TabPageEx FindTab(TabControlEx tabControl, String name)
+        {
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                // Comparison is exact and case-sensitive; the first match wins.
+                if (page.Text.Equals(name))
+                {
+                    return page as TabPageEx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds and selects a further tab and shows the strip. Native Suspend and Resume bracket
+        /// the work, and Resume also runs if adding the tab throws.
+        /// </summary>
+        private static void AddTabAndShowStrip(TabControlEx tabControl, TabPageEx tab)
+        {
+            // Reading Handle creates the window handle if it doesn't exist yet. It is read again
+            // for Resume, in case the handle was recreated in between.
+            LibInternal.Basics.OSTools.NativeMethods.Suspend(tabControl.Handle);
+            try
+            {
+                tabControl.ShowTabs = true;
+                tabControl.AddTabAndSelect(tab);
+                tabControl.ItemSize = expandedTabSize;
+            }
+            finally
+            {
+                LibInternal.Basics.OSTools.NativeMethods.Resume(tabControl.Handle);
             }
         }
 
@@ -230,17 +284,7 @@
         /// </summary>
         private ViewerBase<ITimeSignal> OnNewTabWithTimeSignalViewerRequested(String name, Boolean create)
         {
-            TabPageEx tab = null;
-
-            foreach (TabPage page in tabControlTimeSignal.TabPages)
-            {
-                // Comparison is exact and case-sensitive; the first match wins.
-                if (page.Text.Equals(name))
-                {
-                    tab = page as TabPageEx;
-                    break;
-                }
-            }
+            TabPageEx tab = FindTab(tabControlTimeSignal, name);
 
             if (!create)
             {
@@ -276,14 +320,7 @@
                     throw;
                 }
 
-                // Native Suspend and Resume bracket showing the strip, adding the tab and raising
-                // the item height to 20; reading Handle creates the window handle if it doesn't
-                // exist yet.
-                LibInternal.Basics.OSTools.NativeMethods.Suspend(tabControlTimeSignal.Handle);
-                tabControlTimeSignal.ShowTabs = true;
-                tabControlTimeSignal.AddTabAndSelect(tab);
-                tabControlTimeSignal.ItemSize = new System.Drawing.Size(125, 20);
-                LibInternal.Basics.OSTools.NativeMethods.Resume(tabControlTimeSignal.Handle);
+                AddTabAndShowStrip(tabControlTimeSignal, tab);
 
                 // The tab-name callbacks are attached once the tab has been added.
                 container.Viewer.SetGetSpectrumTabsCallback(GetSpectrumTabNames);
@@ -308,16 +345,7 @@
         /// </summary>
         private ViewerBase<ISpectrum> OnNewTabWithSpectrumViewerRequested(String name, Boolean create)
         {
-            TabPageEx tab = null;
-
-            foreach (TabPage page in tabControlSpectrum.TabPages)
-            {
-                if (page.Text.Equals(name))
-                {
-                    tab = page as TabPageEx;
-                    break;
-                }
-            }
+            TabPageEx tab = FindTab(tabControlSpectrum, name);
 
             if (!create)
             {
@@ -348,11 +376,7 @@
                     throw;
                 }
 
-                LibInternal.Basics.OSTools.NativeMethods.Suspend(tabControlSpectrum.Handle);
-                tabControlSpectrum.ShowTabs = true;
-                tabControlSpectrum.AddTabAndSelect(tab);
-                tabControlSpectrum.ItemSize = new System.Drawing.Size(125, 20);
-                LibInternal.Basics.OSTools.NativeMethods.Resume(tabControlSpectrum.Handle);
+                AddTabAndShowStrip(tabControlSpectrum, tab);
 
 
                 container.Viewer.SetGetSpectrumTabsCallback(GetSpectrumTabNames);
